The arsenal item screen shows each shop item as a 3D model, but the model always faces the same way, so a player can never look at its sides or back before paying for it. Let the player turn the model by dragging sideways across the screen. An ordinary tap must leave it still, and dragging must do nothing in the tutorial, while a message box is open or while menu touch is off. Left alone for a couple of seconds, the model should turn smoothly back to the front. A box must always open facing front.

When an item's model is loaded, the coroutine places it to the right of its target, sets its local rotation to Quaternion.identity and its scale to one, and sets up a TweenPosition that slides it in. That tweener moves only the position, and this class gives the model no other angle. The player therefore sees a three-dimensional object from one side only. For a screen whose job is to present one item, being able to look round it is a natural small addition.

The class already has an Update, which does a polled check about once a second, so the least intrusive place for drag handling is a call from there. The alternative is a collider on every model, with a script receiving drag events. That means touching every shop prefab, and the models are loaded by name, so one that is missed would simply not turn. Reading the pointer here covers every item without any scene or prefab work.

I read the pointer through Input.mousePosition and Input.GetMouseButton. On a touch device Unity maps a touch to the mouse by default, so one path serves both the editor and a phone. I divide the horizontal position by Screen.width, so the gesture feels the same on a small and a large screen. A drag across the full width makes 360 degrees, one whole turn, which puts the back of the model half a screen away.

The buttons share the screen with the model, so a press cannot start turning at once. A finger rarely lands and lifts on exactly the same pixel, and the model would twitch at each tap. I require a sideways move of 0.02 of the width first. When that point is reached I take the current position as the new starting point, so the model begins to move smoothly and does not jump by the distance already covered.

Take a screen 1000 pixels wide. A press at 500 that moves to 530 is a shift of 0.03, so turning starts with the angle still at 0. Moving on to 780 adds 0.25 of the width, and the angle becomes -90. Under the present lines the same gesture leaves the rotation at identity throughout. A press at 500 that wanders to 510 is only 0.01, so it stays below the threshold and the model does not move, just as today.

The sign matters. A positive rotation about the vertical axis in Unity carries the side facing a forward-looking camera to the left, so I subtract the movement to make the front follow the finger. This assumes the camera that shows the model looks roughly along positive z. That is probably so, given that the models are laid out with plain local positions, but it should be checked on screen, since a camera facing the other way would make the drag feel reversed.

Dragging has to respect the state of the menu. I allow it only when Menu.isTouchable is set, Constants.isTutorial is not, the current menu tag is MTag and the message box root is inactive. If any of these changes in the middle of a drag, the press ends there. A press that began while dragging was blocked does not count later either, because only a fresh button-down starts one. A finger still resting on the screen as a dialog closes thus does nothing.

After a release the model keeps its angle for 2 seconds and then takes 0.6 seconds to face front again. Leaving it turned for good would be simpler, but the front is the view the screen is composed around, and a player who has looked at the back should not need to line it up by hand. I considered snapping back on release and rejected it, because it would take the side view away the moment the finger lifts.

The return is worked out from the angle and time of release and not stepped by frame time. I use Time.realtimeSinceStartup, which the once-a-second check below the new call already relies on, so time scale has no influence. From -90, the model is still at -90 at 2 seconds, is at -45 at 2.3 seconds and reaches 0 at 2.6 seconds. Mathf.LerpAngle takes the shorter way round, so after a drag to -270 the model turns a quarter turn onward and not three quarters back.

One case needs care: the player may press again while the model is on its way back. The return then halts at the current angle, and the release must record that angle and time afresh even if the press never passed the threshold. Otherwise the elapsed time would run on under the finger and the model would leap ahead on release. So I record the release whenever any press ends, not only one that turned the model.

Opening a box needs its own treatment. UseClick instantiates a copy of the model to play the opening, and Instantiate carries the rotation across. With a model that can stand at -90, the box would open sideways, and whatever comes out of it would probably face the wrong way. I straighten the model just before it is copied. The turn to the front is then instant, which is acceptable because the opening starts in the same moment. Nothing else about the opening changes.

Loading has to start clean as well. If only the transform were set to identity, the stored angle from the previous item would survive, and the first drag on the new one would begin from a stale value. Resetting the angle through one helper sets the rotation, the stored angle and the press state together, so a finger held while a new item appears does not turn it either. For a fresh model the resulting rotation is the same identity as now.

I place the call after the Escape handling and before the timed check, and I keep the logic in its own method so that its early exits cannot skip the loading-circle check. If the model is missing or inactive, the method only ends the press and leaves. I leave one thing open: a drag that starts on a button and is released there may still count as a click, depending on how the UI library treats it. That should be tried, though it is no different from what such a press does today.

A test should pin down the threshold on both sides, the -90 degrees for a quarter-width drag, and that blocked states leave the angle alone. It should also hold a second press during the return and confirm there is no jump on release, and use a box while it is turned to confirm that the copy faces front. Switching items mid-drag should give a model at angle 0. The public members keep their names and signatures, so Menu's reference to this class and MessageBox's comparisons with MTag carry on unchanged.

@@ -5,7 +5,8 @@
  * handlers open MessageBox dialogs, and BuyItemEnd and EquipItemEnd update the profile and call
  * ResetInfo again. itemName ties these together: the coroutine, the labels and every handler read
  * it, and HideItem clears it. Show and Hide fade the panel with a tweener that calls ShowEnd or
- * HideEnd by name when it finishes.
+ * HideEnd by name when it finishes. Dragging sideways turns the model, which faces front again
+ * after it has been left alone for a while.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,29 @@
 	/// second.
 	/// </summary>
 	private float lastCheckTime;
+
+	// Sideways movement, as a share of the screen width, that a press needs before it turns the
+	// model, so that a tap on a button leaves the model still.
+	private const float TurnThreshold = 0.02f;
+
+	private const float TurnDegreesPerScreen = 360f;
+
+	// Seconds the model keeps its angle after a release, and seconds it then takes to face front.
+	private const float TurnReturnDelay = 2f;
+
+	private const float TurnReturnDuration = 0.6f;
+
+	private bool isItemPressed;
+
+	private bool isItemTurning;
+
+	private float lastPointerX;
+
+	private float itemAngle;
+
+	private float releaseAngle;
+
+	private float releaseTime;
 
 	private static RandomList<string> _festivalPackageReward = null;
 
@@ -151,7 +175,8 @@
 			// over 0.8 seconds.
 			Vector3 originPos = prefabTranss.localPosition + new Vector3(10f, 0f, 0f);
 			itemTrans.localPosition = originPos;
-			itemTrans.localRotation = Quaternion.identity;
+			// A new model always starts facing front, whatever angle the last one was left at.
+			ResetItemAngle();
 			itemTrans.localScale = Vector3.one;
 			TweenPosition posTweener = itemTrans.GetComponent<TweenPosition>();
 			if (posTweener == null)
@@ -524,6 +549,7 @@
 				AudioManager.INSTANCE.Play("UI/back");
 			}
 		}
+		UpdateItemTurn();
 		// Uses real time since startup, which time scale does not affect, so the check runs about
 		// once a second even while the game is paused.
 		if (Mathf.Abs(Time.realtimeSinceStartup - lastCheckTime) > 1f)
@@ -534,6 +560,87 @@
 				loadingCircle.SetActive(false);
 			}
 		}
+	}
+
+	private void UpdateItemTurn()
+	{
+		if (itemTrans == null || !itemTrans.gameObject.activeSelf)
+		{
+			EndItemPress();
+			return;
+		}
+		bool canTurn = Menu.isTouchable && !Constants.isTutorial && Menu.INSTANCE.currentMenuTag == MTag && !MessageBox.INSTANCE.rootObj.activeSelf;
+		float pointerX = Input.mousePosition.x / Screen.width;
+		if (!canTurn || !Input.GetMouseButton(0))
+		{
+			EndItemPress();
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			isItemPressed = true;
+			lastPointerX = pointerX;
+		}
+		if (!isItemPressed)
+		{
+			ReturnItemToFront();
+			return;
+		}
+		if (!isItemTurning)
+		{
+			if (Mathf.Abs(pointerX - lastPointerX) < TurnThreshold)
+			{
+				return;
+			}
+			// Turning starts from here, so the model does not jump by the distance already moved.
+			isItemTurning = true;
+			lastPointerX = pointerX;
+		}
+		// Subtracted so that the front of the model follows the finger.
+		SetItemAngle(itemAngle - (pointerX - lastPointerX) * TurnDegreesPerScreen);
+		lastPointerX = pointerX;
+	}
+
+	private void EndItemPress()
+	{
+		if (!isItemPressed)
+		{
+			return;
+		}
+		// Recorded even when the press never turned the model, because it may have halted a return.
+		isItemPressed = false;
+		isItemTurning = false;
+		releaseAngle = itemAngle;
+		releaseTime = Time.realtimeSinceStartup;
+	}
+
+	private void ReturnItemToFront()
+	{
+		if (itemAngle == 0f)
+		{
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - releaseTime - TurnReturnDelay) / TurnReturnDuration;
+		if (progress >= 1f)
+		{
+			ResetItemAngle();
+		}
+		else if (progress > 0f)
+		{
+			SetItemAngle(Mathf.LerpAngle(releaseAngle, 0f, Mathf.SmoothStep(0f, 1f, progress)));
+		}
+	}
+
+	private void SetItemAngle(float angle)
+	{
+		itemAngle = angle;
+		itemTrans.localRotation = Quaternion.Euler(0f, angle, 0f);
+	}
+
+	private void ResetItemAngle()
+	{
+		isItemPressed = false;
+		isItemTurning = false;
+		SetItemAngle(0f);
 	}
 
 	public void BuyClick()
@@ -592,6 +699,8 @@
 				return;
 			}
 			Menu.SetTouchable(false);
+			// The copy takes over the model's rotation, so a turned box faces front before it opens.
+			ResetItemAngle();
 			// A copy of the model plays the opening while the original is hidden; RefreshBox later
 			// shows the original again and replays its slide-in.
 			Transform boxTrans = UnityEngine.Object.Instantiate(itemTrans) as Transform;
